The DB update list screen does nothing useful. Refresh and the load step have empty bodies, and New, Delete and Save all show the save confirmation although nothing is stored, so a user can believe work is safe when it is not.

Make it a working list of updates, each with a date and a description. It should sit under the existing layout and be editable in place. New adds an entry dated today, Delete removes the selected one, Save keeps the list for the current Windows user on that machine, and Refresh returns to the last saved list. Only a real save may be confirmed.

Today Control_Init and Refresh_Data have empty bodies, so loading the form and pressing Refresh change nothing. New, Delete and Save each contain one working statement, a call to SaveOKMessage. The confirmation is therefore wrong in all three cases: New and Delete never save by their nature, and Save has nothing behind it. Changing the messages alone would make the screen honest but still useless, because there is no list for the buttons to act on. I want the list itself, with the confirmation tied to the one action that earns it.

The first question is where entries live. The database would be the natural home, but nothing in these handlers names a table or a query, and inventing one would tie the form to a schema I can't vouch for. A DataTable with a date and a description, written as XML, needs only the framework. I put the file in the user's local application data folder and name it after the full type name, so it doesn't depend on a version folder and is unlikely to collide with another file. The price is that the list is private to one Windows user on one machine. A comment on the path property says so, and moving to shared storage later would mean replacing one read and one write.

For display I use a GridControl with a GridView, since the form already imports those namespaces. The header comment describes a command bar, a date-range picker and a two-by-two area filling the rest. I don't want to guess which cell of that area is free, so the grid is docked to the bottom of the form at half the client height. A control added last is docked first, so it should take the full width at the bottom and leave the remainder to the existing layout, provided that layout is docked as the comment suggests. That deserves a look on screen.

Control_Init is the right place to build all this, because the Load handler already runs it once after wiring the events. It creates the table, binds the grid and then calls Refresh_Data, so opening the form and pressing Refresh share one loading path. Refresh_Data closes any open editor without keeping its text, clears the table and reads the file if it exists. On a first run there is no file and the list is simply empty. Unsaved changes are dropped by Refresh, which is the meaning I want: it goes back to what was last saved.

Posting matters more than it looks. Clicking a command bar button may not take focus away from a grid cell, so text still being typed could sit in the editor and never reach the table. New and Save therefore both close the editor and update the current row first, and stop if the grid rejects the row. Without that step, Save could confirm a list that lacks the last words the user typed, which is the same false assurance in a smaller form.

New has a trap in finding the row it has just added. Suppose two entries were saved during this session and the first is then deleted. The table still holds that row, marked as deleted, so after New its Rows collection has three members and the new row is at index 2. The grid is bound to the default view, which has only two rows, with the new one at position 1. I therefore take the last position of the default view and let GetRowHandle translate it, which also copes with the user sorting the grid.

Delete acts on the focused row and returns quietly when the handle is negative, which covers an empty grid and group rows alike. I don't ask for confirmation, because nothing is lost until Save and Refresh brings the entry back. Save accepts the pending changes, so deleted rows are gone from the table, then writes the file and only then calls SaveOKMessage. If the write throws, the existing catch hands the exception to NotifyErrorStatus and the confirmation is never reached.

Dates need one precaution. By default a DataTable writes a DateTime with the local offset, so an entry for 3 May at midnight, saved at +02:00 and read at +00:00, would come back as 2 May at 22:00. Setting the column's mode to Unspecified leaves the offset out, and the same entry reads as 3 May in either zone. These are calendar dates, so that is the correct behaviour.

To compare one sequence: the user presses New, types "add index" and presses Save. Under the present handlers the confirmation appears twice and nothing exists afterwards. With the new ones, New shows a row dated today and no message, Save writes one entry and confirms once, and reopening the form lists it again. Pressing Delete and then Refresh leaves that entry in place, whereas Delete followed by Save removes it for good.

A test should pin down that round trip, including saving an empty list and loading it back, the first run without a file, and New after a deletion focusing the new row. It should also make the target file read-only and check that an error is reported instead of a confirmation. Two limits remain on purpose. The date-range picker does not filter the list yet, and closing the form with unsaved entries gives no warning. The header comment and the summary above the New handler both describe the old identical behaviour, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Back-office form laid out as a command bar over a date-range picker in a captioned group box,
  * with a two-by-two area filling the rest. The constructor only builds the designer layout; the
  * Load handler then subscribes four command bar events and runs Control_Init, in that order.
- * Refresh runs Refresh_Data, while the New, Delete and Save events each call SaveOKMessage. Every
+ * Refresh goes back to the saved list of updates, New and Delete change the list in the grid at
+ * the bottom, and only Save writes it to the user's file and calls SaveOKMessage. Every
  * handler catches its own exceptions and passes them to NotifyErrorStatus, so a failure is
  * reported rather than escaping the event.
  */
@@ -44,13 +45,59 @@
             catch (Exception ex) { Retail.Object.UMessageBox.NotifyErrorStatus(ex); }
         }
 
+        private DataTable dtUpdateList;
+        private GridControl gcUpdateList;
+        private GridView gvUpdateList;
+
+        /// <summary>
+        /// The saved list belongs to the current Windows user on this machine, not to the database.
+        /// </summary>
+        private string UpdateListFile
+        {
+            get
+            {
+                return System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    typeof(frmDBUpdateList).FullName + ".xml");
+            }
+        }
+
         private void Control_Init()
         {
+            dtUpdateList = new DataTable("DBUpdate");
+            // Unspecified keeps the time zone offset out of the file, so a date cannot shift.
+            dtUpdateList.Columns.Add("UpdateDate", typeof(DateTime)).DateTimeMode = DataSetDateTime.Unspecified;
+            dtUpdateList.Columns.Add("Description", typeof(string));
+
+            gcUpdateList = new GridControl();
+            gvUpdateList = new GridView(gcUpdateList);
+            gcUpdateList.MainView = gvUpdateList;
+            gvUpdateList.OptionsView.ShowGroupPanel = false;
+            gcUpdateList.Dock = DockStyle.Bottom;
+            gcUpdateList.Height = ClientSize.Height / 2;
+            gcUpdateList.DataSource = dtUpdateList;
+            Controls.Add(gcUpdateList);
+
+            Refresh_Data();
        
+        }
+
+        /// <summary>
+        /// Moves what is still being typed into the table; false when the grid rejects the row.
+        /// </summary>
+        private bool Post_Edit()
+        {
+            gvUpdateList.CloseEditor();
+            return gvUpdateList.UpdateCurrentRow();
         }
 
         private void Refresh_Data()
         {
+            // Unsaved changes are dropped: the list goes back to what was last saved.
+            gvUpdateList.HideEditor();
+            dtUpdateList.Clear();
+            if (System.IO.File.Exists(UpdateListFile))
+                dtUpdateList.ReadXml(UpdateListFile);
             
         }
        
@@ -66,24 +113,31 @@
         }
 
         /// <summary>
-        /// New, Delete and Save have separate but identical bodies, so changing what one button
-        /// does leaves the others unchanged.
+        /// New and Delete only change the list on screen; nothing is kept until Save.
         /// </summary>
         private void ucCommandBar1_onNewEvent(object sender, EventArgs e) {
             try {
-                Retail.Object.UMessageBox.SaveOKMessage();
+                if (!Post_Edit()) return;
+                dtUpdateList.Rows.Add(DateTime.Today, "");
+                // The default view leaves out deleted rows, so its last position is the new row.
+                gvUpdateList.FocusedRowHandle = gvUpdateList.GetRowHandle(dtUpdateList.DefaultView.Count - 1);
             } catch (Exception ex) { Retail.Object.UMessageBox.NotifyErrorStatus(ex); }
         }
 
         private void ucCommandBar1_onDeleteEvent(object sender, EventArgs e) 
         {
             try {
-                Retail.Object.UMessageBox.SaveOKMessage();
+                // Negative handles are group rows or no row at all.
+                if (gvUpdateList.FocusedRowHandle < 0) return;
+                gvUpdateList.DeleteRow(gvUpdateList.FocusedRowHandle);
             } catch (Exception ex) { Retail.Object.UMessageBox.NotifyErrorStatus(ex); }
         }
 
         private void ucCommandBar1_onSaveEvent(object sender, EventArgs e)  {
             try {
+                if (!Post_Edit()) return;
+                dtUpdateList.AcceptChanges();
+                dtUpdateList.WriteXml(UpdateListFile);
                 Retail.Object.UMessageBox.SaveOKMessage();
             } catch (Exception ex) { Retail.Object.UMessageBox.NotifyErrorStatus(ex); }
         }
